The pre-login requests say too little when they fail. A rejected version check gives only a fixed message, and the server's own text is lost. A version response whose data is not an object fails with no log at all. A cloud config without a SystemConstant section fails silently, and a good one does not say what it loaded. The logs should make each of these outcomes clear.

The version check already logs the raw response body. After that it only logs the markers "CheckVersion_0", "CheckVersion_1" and "CheckVersion_2", which say nothing about the outcome. When status is false, the callback gets a fixed Chinese message. Whatever the server put in its own msg field is never looked at again. When data is not a dictionary, the code sets sendData.status to false and invokes the callback without a word in the log. Nothing then says whether data was null, an array, or something else, or that curVersionData kept its old value. The cloud config path is similar. When the SystemConstant key is missing, it fails with no log. When it succeeds, nothing says how many constants are now in systemConstantDatas. That table is read by the system string config, so a silently emptied or stale table is hard to trace.

I want the diagnostics to stay inside the log and not change what callers receive. sendData.msg, status and code keep their current values. Putting the server's msg into the callback's message is tempting, but the main panel probably shows or branches on that text, so that would be a behaviour change and not a logging one. For the same reason, curVersionData and systemConstantDatas are assigned exactly as today, and the new lines only report on them. I replace the numbered markers with lines that carry the platform, and the first of them also carries the response code. I use Debug.LogWarning for the failure branches, because UnityEngine is already imported and Debug is already used in this file.

For the rejection branch I look up "msg" with ContainsKey first. A response that lacks it then logs msg= with nothing, instead of throwing inside the coroutine. For the non-object branch I log "null" when the value is null, and otherwise the runtime type name. This is the part that tells a null payload from an array one. Reading resultDict["data"] there does not add a new failure mode. The is test just above already indexes the same key, so a missing key throws exactly where it throws today. For the cloud config I join data.Keys into the warning, so a renamed or dropped section shows up by name. On success I log systemConstantDatas.Count after the table is rebuilt.

Take a version response of {"status":true,"data":null}. Today it logs the JSON and "CheckVersion_0", then reports failure with no explanation. With the change it logs "CheckVersion data is not an object (null)", plus the platform and a note that the previous version data is kept. The callback still gets status false. Now take {"status":false,"msg":"maintenance"}. Today the callback gets the fixed message and the log shows only the body. Afterwards the warning also carries msg=maintenance, and the callback is unchanged. A cloud config of {"Other":{}} today yields status false and silence. Afterwards it logs "keys: Other".

A test should pin down that the callback's status and msg are unchanged for each of these inputs. It should also check that curVersionData keeps its previous value when the data is null.

@@ -58,9 +58,12 @@
             string json = www.downloadHandler.text;
             GameLog.Log("CheckVersion" + json);
             Dictionary<string, object> resultDict = deserializeToDictionary(json);
-            GameLog.Log("CheckVersion_0");
+            GameLog.Log($"CheckVersion parsed, platform={platform}, code={www.responseCode}");
             if (resultDict["status"].ToString().ToLower() == "false")
             {
+                // The callback only gets a fixed text, so keep the server's own reason in the log.
+                object serverMsg = resultDict.ContainsKey("msg") ? resultDict["msg"] : null;
+                Debug.LogWarning($"CheckVersion rejected by server, platform={platform}, msg={serverMsg}");
                 sendData.status = false;
                 sendData.msg = "检测版本号请求失败！status=false!";
                 requestDataCallback?.Invoke(sendData);
@@ -73,12 +76,15 @@
             if (resultDict["data"] is Dictionary<string, object>)
             {
                 sendData.status = true;
-                GameLog.Log("CheckVersion_1");
                 curVersionData = JsonConvert.DeserializeObject<VersionData>(JsonConvert.SerializeObject(resultDict["data"]));
-                GameLog.Log("CheckVersion_2");
+                GameLog.Log($"CheckVersion stored version data, platform={platform}");
             }
             else
             {
+                // Name what came back instead of an object, so a null payload can be told from an array.
+                object rawData = resultDict["data"];
+                string dataKind = rawData == null ? "null" : rawData.GetType().Name;
+                Debug.LogWarning($"CheckVersion data is not an object ({dataKind}), platform={platform}, previous version data kept");
                 sendData.status = false;
             }
             
@@ -130,10 +136,13 @@
                     systemConstantDatas.Add(d.Key, systemConstantInfo);
                 }
                 
+                GameLog.Log($"CloudConfig loaded {systemConstantDatas.Count} system constants");
                 sendData.status = true;
             }
             else
             {
+                // The previous table stays, so list the sections that did arrive to make a renamed or dropped one obvious.
+                Debug.LogWarning($"CloudConfig has no SystemConstant section, keys: {string.Join(",", data.Keys)}, previous table kept");
                 sendData.status = false;
             }
 
